How long the terminal driver keeps waiting during a payment and during the day close is fixed in the code: a few seconds for the first reply, plus a fixed margin on top of each wait the terminal requests. On a slow link, or with a cutoff that overruns its announced time, the caller gives up too early and cannot change that. Let callers set these four times per terminal, separately for payment and day close, in whole seconds up to one hour. Reject values that make no sense. Anyone who sets nothing must see today's timing.

Both long operations here follow the same pattern. They send a start frame, check the acknowledgement with readACK, set a deadline, and then move that deadline whenever a pinpad_wait frame arrives. Apart from the seconds the terminal requests, every number in that arithmetic is a literal. DoPayment uses 5 seconds for the first deadline and 5 more on top of each requested wait. CloseDay uses 3000 milliseconds for the first deadline and 30 seconds on top of each requested wait.

Those literals are a guess about the installation, and the class gives no way to correct the guess. If the terminal needs six seconds to produce its first frame after a payment start is acknowledged, the loop condition timeout > DateTime.Now turns false before the frame is read. For a payment that is an awkward moment to stop listening, since the terminal already has the start frame and may well carry on with the customer while the POS side has left.

The margin has the same weakness later in the exchange. A pinpad_wait frame carries a number of seconds, and the present code trusts it up to a fixed allowance. With a parameter of "30" the payment deadline becomes 35 seconds from now. If the next frame turns up after 40 seconds, it arrives too late. CloseDay is more generous, but a cutoff that overruns its announced time by more than 30 seconds still ends in false, and the caller cannot tell that from a cutoff that never happened.

I want the four numbers to become settings on the terminal object, each starting at the value the code uses now. I prefer settable properties to additional constructor parameters. There is more than one way to construct the class, and four integers in a row in a constructor call are easy to mix up. Properties also leave every existing construction as it is, and an installation that needs just one longer value sets just that one.

I also considered a single setting for everything, such as one factor or one overall timeout. The present values argue against it: the payment margin is 5 seconds and the day-close margin is 30, so the two operations clearly have different needs. Raising the payment values until a slow cutoff fits would leave a cashier waiting much longer for a dead terminal. Likewise, the time to the first reply and the overrun of an announced wait are different questions, so I keep them apart too.

For the unit I settle on whole seconds as int. The value in pinpad_wait is already parsed as whole seconds with int.Parse and added to an int, so an int margin drops into the same expression and the default arithmetic stays identical. A TimeSpan would read nicely at the call site, but it would mean reshaping that sum for precision nobody needs here. I put Seconds in the property names so that the unit is not in doubt.

The only place where the form of the call changes is the first deadline in CloseDay, which goes from AddMilliseconds(3000) to AddSeconds with a default of 3. That is the same instant, so a caller who sets nothing sees no difference. The CloseDay summary currently promises 3 seconds and plus 30 as fixed facts, and two comments in DoPayment do the same with 5 and 35. All of those have to be reworded so that they describe the settings and mention the old numbers only as defaults.

The values need limits. A first-reply time of zero would make the loop condition fail at once, so DoPayment would send a start frame and then walk away from it, which is worse than any timeout. The minimum there is therefore 1. A margin of zero is different: it means taking the terminal's announced time literally, which is strict but meaningful, so I allow it. Negative values are meaningless for both kinds.

I want an upper bound as well, because the margin goes into an int sum with a number that comes from the terminal. With a margin near int.MaxValue, an ordinary wait of "30" would wrap to a negative number in the default unchecked arithmetic and place the deadline in the past. One hour, 3600 seconds, is far beyond any sensible setting and keeps that sum safe for any realistic wait. It does not protect against an absurd number from the terminal itself, which can overflow with today's literals too, and I leave that alone.

A value outside its range should fail where it is assigned and leave the previous setting in place. Silent clamping would hide a configuration mistake, and a failure that surfaces in the middle of a payment would be the worst place to find out. One private helper does the check and throws ArgumentOutOfRangeException with the allowed range in the text, in Polish like the "Brak ACK" message nearby. Each setter assigns its field from the helper's return value, so a throw means no assignment takes place.

There is a question of what happens when a setting changes while an operation is running. I read the property at the point of use and take no snapshot at the start. A new margin then applies from the next pinpad_wait frame, and a new first-reply time applies from the next operation, since that deadline is computed only once. That is simple to state, and it lets an application grant more time while it is already waiting. The property comments mention it for the margins, where it matters.

Some concrete values. With nothing set, a payment wait of "30" gives 35 seconds and a day-close wait of "60" gives 90, exactly as the present lines do. With the payment margin set to 20, the same "30" gives 50 seconds, so the frame that comes after 40 seconds is still read. With the day-close margin set to 120, the "60" gives 180. With the first-reply time for payments at 15, a terminal that needs six seconds to speak up is still being listened to.

One thing these settings do not cover is the wait for the ACK itself. In both operations readACK runs before the first deadline is computed, so the new values start counting only after it returns. On a serial line that wait is probably governed by the port's own read timeout. I keep that separate, because it concerns a single byte on the line and not how long a cardholder or a cutoff may take. The comments say that the first-reply time counts from the acknowledgement, so the two are not confused.

Tests should first pin the defaults: 5, 5, 3 and 30 on a fresh object. Next come the limits: 1 and 3600 are accepted and 0 is refused for the first-reply times, while 0 and 3600 are accepted and -1 is refused for the margins, with 3601 refused everywhere and the old value still readable after a refusal. For behaviour, a stand-in TCP peer that answers the hello before a payment and otherwise stays silent should make DoPayment return null after roughly the configured first-reply time, and CloseDay return false likewise. One that sends pinpad_wait "0" and then a late final frame should succeed or fail depending on the margin alone.

@@ -57,6 +57,74 @@
             get { return _busy; }
         }
 
+        private const int DEFAULT_PAYMENT_REPLY_SECONDS = 5;
+        private const int DEFAULT_PAYMENT_WAIT_MARGIN_SECONDS = 5;
+        private const int DEFAULT_CLOSE_DAY_REPLY_SECONDS = 3;
+        private const int DEFAULT_CLOSE_DAY_WAIT_MARGIN_SECONDS = 30;
+        /// <summary>
+        /// Upper limit of all four waiting times. It keeps the sum of a margin and the seconds
+        /// requested by pinpad_wait far from the end of the int range.
+        /// </summary>
+        private const int MAX_WAITING_SECONDS = 3600;
+
+        private int _paymentReplySeconds = DEFAULT_PAYMENT_REPLY_SECONDS;
+        private int _paymentWaitMarginSeconds = DEFAULT_PAYMENT_WAIT_MARGIN_SECONDS;
+        private int _closeDayReplySeconds = DEFAULT_CLOSE_DAY_REPLY_SECONDS;
+        private int _closeDayWaitMarginSeconds = DEFAULT_CLOSE_DAY_WAIT_MARGIN_SECONDS;
+
+        /// <summary>
+        /// Seconds DoPayment waits for pos_finish or a pinpad_wait after the start frame is
+        /// acknowledged, before it gives up and returns null. Allowed 1 to 3600, 5 by default.
+        /// </summary>
+        public int PaymentReplySeconds
+        {
+            get { return _paymentReplySeconds; }
+            set { _paymentReplySeconds = CheckSeconds(value, 1); }
+        }
+
+        /// <summary>
+        /// Seconds DoPayment adds to the time requested by each pinpad_wait. Allowed 0 to 3600, 5
+        /// by default. A change made during a payment applies from the next pinpad_wait.
+        /// </summary>
+        public int PaymentWaitMarginSeconds
+        {
+            get { return _paymentWaitMarginSeconds; }
+            set { _paymentWaitMarginSeconds = CheckSeconds(value, 0); }
+        }
+
+        /// <summary>
+        /// Seconds CloseDay waits for pinpad_cutoff_finish or a pinpad_wait after the start frame
+        /// is acknowledged, before it gives up and returns false. Allowed 1 to 3600, 3 by default.
+        /// </summary>
+        public int CloseDayReplySeconds
+        {
+            get { return _closeDayReplySeconds; }
+            set { _closeDayReplySeconds = CheckSeconds(value, 1); }
+        }
+
+        /// <summary>
+        /// Seconds CloseDay adds to the time requested by each pinpad_wait. Allowed 0 to 3600, 30
+        /// by default. A change made during a cutoff applies from the next pinpad_wait.
+        /// </summary>
+        public int CloseDayWaitMarginSeconds
+        {
+            get { return _closeDayWaitMarginSeconds; }
+            set { _closeDayWaitMarginSeconds = CheckSeconds(value, 0); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between min and MAX_WAITING_SECONDS, both
+        /// included. Otherwise it throws, so the setter that called it keeps its previous value.
+        /// </summary>
+        private static int CheckSeconds(int value, int min)
+        {
+            if (value < min || value > MAX_WAITING_SECONDS)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Dozwolony zakres: " + min + " - " + MAX_WAITING_SECONDS + " s");
+            }
+            return value;
+        }
+
         public virtual bool Connected { get { return _baseStream.IsOpen; } }
 
         protected Terminal()
@@ -156,8 +224,9 @@
                 ramka = new VerifoneFrame(MessageID.ecr_start, (cashBack_amount == 0) ? "00" : "09", GetString(transaction_amount, 12), GetString(cashBack_amount, 12), "", "", "", "", "", "", "");
                 this.PortWrite(ramka);
                 if (!readACK()) { throw new Exception("Brak ACK"); }
-                // The first deadline is 5 seconds after the start frame is acknowledged.
-                timeout_tmp = System.DateTime.Now; timeout = timeout_tmp.AddSeconds(5);
+                // The first deadline is counted from the moment the start frame is acknowledged,
+                // 5 seconds unless PaymentReplySeconds says otherwise.
+                timeout_tmp = System.DateTime.Now; timeout = timeout_tmp.AddSeconds(this.PaymentReplySeconds);
 
                 while (timeout > DateTime.Now)
                 {
@@ -171,9 +240,10 @@
                         {
                             case MessageID.pinpad_stop_display: this.hideUserMessage(); break;
                             case MessageID.pinpad_display: this.showUserMessage(ramka); break;
-                            // Resets the deadline to now plus the requested seconds plus 5. A wait
-                            // of "30" gives 35 seconds.
-                            case MessageID.pinpad_wait: timeout_tmp = System.DateTime.Now; timeout = timeout_tmp.AddSeconds(int.Parse(ramka.Parametry[0]) + 5); break;
+                            // Resets the deadline to now plus the requested seconds plus
+                            // PaymentWaitMarginSeconds. With the default margin of 5, a wait of
+                            // "30" gives 35 seconds.
+                            case MessageID.pinpad_wait: timeout_tmp = System.DateTime.Now; timeout = timeout_tmp.AddSeconds(int.Parse(ramka.Parametry[0]) + this.PaymentWaitMarginSeconds); break;
                             case MessageID.pos_finish: this.hideUserMessage(); int value = 0;
                                 // Parameter 2 is the result code and parameter 4 holds optional
                                 // TLV data. A non-numeric code throws, and an empty TLV field
@@ -226,8 +296,9 @@
 
         /// <summary>
         /// Starts the cutoff and polls for pinpad_cutoff_finish, returning true when it arrives and
-        /// false when the deadline passes. The deadline starts at 3 seconds, and each pinpad_wait
-        /// resets it to the requested seconds plus 30.
+        /// false when the deadline passes. The deadline starts at CloseDayReplySeconds, 3 by
+        /// default, and each pinpad_wait resets it to the requested seconds plus
+        /// CloseDayWaitMarginSeconds, 30 by default.
         /// </summary>
         public override bool CloseDay()
         {
@@ -243,7 +314,7 @@
                 ramka = new VerifoneFrame(MessageID.ecr_cutoff_start);
                 this.PortWrite(ramka);
                 if (!readACK()) { throw new Exception("Brak ACK"); }
-                timeout = DateTime.Now.AddMilliseconds(3000);
+                timeout = DateTime.Now.AddSeconds(this.CloseDayReplySeconds);
                 bw_message = null;
 
 
@@ -281,7 +352,7 @@
                                 }
                                 break;
                             case MessageID.pinpad_wait:
-                                timeout = DateTime.Now.AddSeconds(int.Parse(ramka.Parametry[0]) + 30);
+                                timeout = DateTime.Now.AddSeconds(int.Parse(ramka.Parametry[0]) + this.CloseDayWaitMarginSeconds);
                                 break;
                             case MessageID.pinpad_cutoff_finish:
                                 return true;
